The failure viewer tests leave several paths unchecked. Cancelling an asset type add or edit in the viewer is only used to back out of a refused duplicate, so nothing shows that a cancel writes nothing. Opening the viewer directly on the first or last stored key is never tried. The linear popup is closed with a record, but its code is never checked in the unit type field. A unit type chosen from a popup is never shown to reach the stored row. The lane case of the feature popup appears only in a comment. These cases should be tested.

Most of the viewer's behaviour is already covered by these tests: navigation, immediate writes of asset type rows, code validation and the popups. A few paths are exercised without any check on their outcome, though. I want to close those gaps with new cases. No existing assertion gets loosened.

The first gap is in the navigation test. It presses Previous from key 3 to key 2 and checks F100 with "Previous: disabled, Next: enabled". Then it presses Next four times and only checks the end state at key 6. The first Next press is where the viewer leaves the edge and should turn Previous back on. Nothing checks that. Key 2 is the first stored key and key 2 was reached from key 3 by Previous, so one step forward from key 2 must land on key 3. The control should then read F200 with both buttons enabled. I add those two assertions right after that first press. The later comment about four steps from key 2 stays true, because I add no presses.

The second gap is how the buttons start. The navigation test only sees "Previous: disabled" after moving onto key 2. It never opens the viewer straight on an end key. A viewer could set the button states only inside its navigation handlers and leave them at a default on first load. So I add a test that opens key 2 directly and expects F100 with "Previous: disabled, Next: enabled". It then opens key 6 and expects F500 with "Previous: enabled, Next: disabled". It also steps back once from key 6. Four steps separate key 2 from key 6, so the key before 6 is neither first nor last. That means both buttons must read enabled there. I do not assert which failure code sits there, because nothing in this file says what keys 4 and 5 hold.

The third gap matters most. In the viewer, OnSaveAssetType writes an AssetFailures row at once, before Save Failure. That makes OnCancelAssetType interesting. If a cancel did any writing, or left a half-written row, the damage would land in the table immediately. Today OnCancelAssetType runs only after the duplicate refusal, and nothing checks what it leaves behind. I write a separate test for it. It adds type 10 with unit type STOP on failure 3 and cancels. It then asserts that no AssetFailures row for FailureDefinitionKey = 3 with UnitType 'STOP' exists, and that the list shows no "| Sign | STOP |" line.

The same test then opens row 3 for update and enters Lane and TURN, then cancels. Lane with TURN is a valid pair; the existing editing test saves it successfully as AssetFeatureType = 2 and AssetFeature = 3. So a refused feature cannot explain why the row stays unchanged. Only the cancel can. After the cancel I expect the list to still show "| Roadway |  | Element | SHLD | 3". I also expect no row with FailureAssetKey = 3, AssetFeatureType = 2 and AssetFeature = 3.

The last part of that test pins down key allocation. In the editing test, adding STOP to failure 3 and saving it lands on key 7, described there as the next key. If a cancelled add silently used up a key, the same add after a cancel would land on 8. So after both cancels, the test adds type 10 with STOP again and saves. It asserts exactly one row with FailureAssetKey = 7, FailureDefinitionKey = 3 and UnitType 'STOP'. Each test opens a fresh host, so the data probably starts from the same seed every time. I am inferring that from the key numbers the existing tests rely on.

The fourth gap is in the popup test. For asset type 101 it presses UnitTypePopup and checks the popup line names the linear asset module. Then it calls host.Close("Code=RAIL") and moves on without checking anything. The agency popup, by contrast, is checked right after Close("STOP") with ebUnitType equal to "STOP". The linear popup hands back a record rather than a bare code, and unpacking that record is exactly the step that could go wrong. I add an assertion that ebUnitType reads "RAIL" right after the close. The next thing the test does is switch ddbAssetType to 100, so this is the only point where that field can be checked.

The fifth gap is the feature popup. A comment next to Close(3) says row 3 gives CURB for an element and TURN for a lane. Only the element half is asserted. The lane half matters because the popup has to follow the roadway type chosen at the moment it opens. That is the same rule the save path applies when it refuses "NOPE" under Lane. After the CURB assertion I switch ddbRWType to Lane, open OnFeaturePopup again, close on row 3 and expect "TURN". The comment stays accurate.

The sixth gap is whether a value picked in a popup is stored with the row. Every popup check today stops at the control. I add a short test on failure 2. It opens row 2 for update, enters ST, opens the unit type popup and closes it with STOP. The row's asset type is 10, as the drop-down prefix shows, so this goes through the agency popup. The test checks ebUnitType, saves the asset type, and asserts one AssetFailures row with FailureAssetKey = 2 and UnitType 'STOP'. In the viewer an update writes the same row at once, as the Lane/TURN case on row 3 shows. The list should then read "| Sign | STOP |  |  | 2", where today it shows "| Sign |  |  |  | 2" for that row.

Here is an example of what the new checks pin. Opening key 6 directly should give F500 and "Previous: enabled, Next: disabled". If the button states were set only during navigation, the show text would still carry its defaults, and this test fails. Another example: an add of type 10 / STOP that is cancelled, then repeated and saved. It must produce a single row at key 7. A viewer that reserved a key on OnAssetTypeAdd would write key 8 instead, and the Single check on key 7 would find nothing.

I keep the tests in this file's style. Each one opens its own host with Host.Open(). The fact names use the existing underscore form. Comments state the expectation in the same plain voice as the existing ones. All calls are ones the file already makes in the same way: Enter, Press with and without an argument, Close with a string or an index, Control, Show and Host.Rows. The only new assertions are Assert.Empty and Assert.DoesNotContain, both from Xunit, which the file already imports. No new using is needed.

I stay away from cases whose outcome I would have to guess. These include a malformed expire date, whose error text appears nowhere here, and the codes stored at keys 4 and 5. I also skip column names that no query in this file uses, such as a raw asset type or fail code column. Every new assertion either mirrors a value an existing test already establishes, or follows from one by the rules the existing comments state.

@@ -27,12 +27,33 @@
             Assert.Contains("| Sign |  |  |  | 2", host.Show());
             Assert.Contains("Previous: disabled, Next: enabled", host.Show());
             host.Press("NavigationBar1", "InfoNextButtonClicked");
+            // One step forward from key 2 comes back to key 3, where both buttons are on again.
+            Assert.Equal("F200", host.Control("ebFailCode"));
+            Assert.Contains("Previous: enabled, Next: enabled", host.Show());
             // Four steps from key 2 land on key 6 (F500), the last one, where Next turns off.
             host.Press("NavigationBar1", "InfoNextButtonClicked");
             host.Press("NavigationBar1", "InfoNextButtonClicked");
             host.Press("NavigationBar1", "InfoNextButtonClicked");
             Assert.Equal("F500", host.Control("ebFailCode"));
             Assert.Contains("Previous: enabled, Next: disabled", host.Show());
+        }
+
+        [Fact]
+        public void Viewer_OpenedOnTheFirstOrLastKey_StartsWithTheOuterButtonOff()
+        {
+            AppletHost host = Host.Open();
+            // Opening straight on key 2, the first stored key, already turns Previous off.
+            host.Open("FailureDefinitionViewerApplet", 2);
+            Assert.Equal("F100", host.Control("ebFailCode"));
+            Assert.Contains("Previous: disabled, Next: enabled", host.Show());
+
+            // Opening straight on key 6, the last stored key, already turns Next off.
+            host.Open("FailureDefinitionViewerApplet", 6);
+            Assert.Equal("F500", host.Control("ebFailCode"));
+            Assert.Contains("Previous: enabled, Next: disabled", host.Show());
+            // One step back from the last key turns Next on again.
+            host.Press("NavigationBar1", "InfoPreviousButtonClicked");
+            Assert.Contains("Previous: enabled, Next: enabled", host.Show());
         }
 
         [Fact]
@@ -75,6 +96,36 @@
             var failure = Assert.Single(Host.Rows("Failures", "FailureDefinitionKey = 3"));
             Assert.Equal("Pothole or sinkhole", failure["Description"]);
             Assert.Equal(new DateTime(2031, 6, 30), failure["ExpireDate"]);
+        }
+
+        [Fact]
+        public void CancellingAnAssetTypeInTheViewer_WritesNothing()
+        {
+            AppletHost host = Host.Open();
+            host.Open("FailureDefinitionViewerApplet", 3);
+            host.Press("NavigationBar1", "OnAssetTypeAdd");
+            host.Enter("ddbAssetType", "10");
+            host.Enter("ebUnitType", "STOP");
+            host.Press("NavigationBar1", "OnCancelAssetType");
+            // Only saving an asset type writes it at once; a cancelled add leaves no row behind.
+            Assert.Empty(Host.Rows("AssetFailures", "FailureDefinitionKey = 3 AND UnitType = 'STOP'"));
+            Assert.DoesNotContain("| Sign | STOP |", host.Show());
+
+            host.Press("gAssetType", "OnAssetTypeUpd", 3);
+            host.Enter("ddbRWType", "Lane");
+            host.Enter("ebFeature", "TURN");
+            host.Press("NavigationBar1", "OnCancelAssetType");
+            // Lane TURN would be accepted on save, but after a cancel the row keeps Element SHLD,
+            // both in the list and in the table.
+            Assert.Contains("| Roadway |  | Element | SHLD | 3", host.Show());
+            Assert.Empty(Host.Rows("AssetFailures", "FailureAssetKey = 3 AND AssetFeatureType = 2 AND AssetFeature = 3"));
+
+            // The cancelled add used no key, so the next saved row still takes key 7.
+            host.Press("NavigationBar1", "OnAssetTypeAdd");
+            host.Enter("ddbAssetType", "10");
+            host.Enter("ebUnitType", "STOP");
+            host.Press("NavigationBar1", "OnSaveAssetType");
+            Assert.Single(Host.Rows("AssetFailures", "FailureAssetKey = 7 AND FailureDefinitionKey = 3 AND UnitType = 'STOP'"));
         }
 
         [Fact]
@@ -116,6 +167,8 @@
             Assert.Contains("popup: Welririx.AssetManagement.Linear.LinearAsset(LinearAsset.UnitType.Code)", host.Show());
             // Type 101 opens the linear asset module's popup instead of the agency one.
             host.Close("Code=RAIL");
+            // The linear popup hands back a record, and its code goes into the unit type.
+            Assert.Equal("RAIL", host.Control("ebUnitType"));
             host.Enter("ddbAssetType", "100");
             host.Press("ddbAssetType", "OnAssetTypeChanged");
             host.Enter("ddbRWType", "Element");
@@ -123,6 +176,26 @@
             // Row 3 of the element popup is CURB, where the same row gives TURN for a lane.
             host.Close(3);
             Assert.Equal("CURB", host.Control("ebFeature"));
+            host.Enter("ddbRWType", "Lane");
+            host.Press("ebFeature", "OnFeaturePopup");
+            host.Close(3);
+            Assert.Equal("TURN", host.Control("ebFeature"));
+        }
+
+        [Fact]
+        public void UnitTypeChosenInThePopup_IsStoredWithTheRow()
+        {
+            AppletHost host = Host.Open();
+            host.Open("FailureDefinitionViewerApplet", 2);
+            host.Press("gAssetType", "OnAssetTypeUpd", 2);
+            host.Enter("ebUnitType", "ST");
+            host.Press("ebUnitType", "UnitTypePopup");
+            host.Close("STOP");
+            Assert.Equal("STOP", host.Control("ebUnitType"));
+            host.Press("NavigationBar1", "OnSaveAssetType");
+            // The popup's choice is written to the same row, key 2, as soon as it is saved.
+            Assert.Single(Host.Rows("AssetFailures", "FailureAssetKey = 2 AND UnitType = 'STOP'"));
+            Assert.Contains("| Sign | STOP |  |  | 2", host.Show());
         }
     }
 }
